When the server's time is behind the authorized clock, `SetAuthorizedTime` ignores it, so a clock that has got ahead stays ahead for the whole session and timers finish before the server agrees. Let the program bound this with a `maxLead` setting on `TimeProvider`. Beyond the bound, at normal time scale, game time should run somewhat slower until the excess is gone. It must never step back, and `m_delta` should slow with it. The setting applies from the next server time, and negative values are rejected. By default nothing changes.

`SetAuthorizedTime` has one test: it takes the server's time if none was taken yet, or if that time is greater than `GetTime()`. Any other server time falls through without effect. The comment gives the reason, that game time must never run backwards, and that is a good rule. Its side effect is that a lead over the server, once gained, is never worked off.

A lead can arise in ordinary ways. `timeScale` can be raised for a while and then set back to 1, the device's timer can run slightly fast, or a forced time can be too late. After any of these the server's times all arrive behind the clock and are dropped. `ApiRequester` hands over the time of a response through this method, so the information needed to correct the clock does arrive; it is just not used.

The obvious remedy, accepting the earlier time, is ruled out by the comment itself. Code that stamps a start or completion from the clock would probably see negative durations. The other way to lose a lead is to run slower than real time until the server has caught up. As long as the slower rate stays above zero, each reading is still no earlier than the one before, so the rule holds while the lead shrinks.

I do not want every late answer to slow the clock. A server time is already a little old when it arrives, so a healthy clock normally looks slightly ahead, by the delay of the response. Following each such reading would drag the clock towards the slowest response and let the next quick one jump it forward again. So the setting is an allowed lead, `maxLead`, and only the part beyond it is given back. The caller picks a bound comfortably above the usual delay.

The default is `TimeSpan.MaxValue`. No lead between two `DateTime` values exceeds that, so the excess is always 0 and `EaseLead` leaves the base alone. `GetTime` then subtracts 0 from the same product of elapsed seconds and scale it computes today. `m_delta` multiplies by the plain `m_timeScale`. Callers that never touch the setting therefore keep their results, which matters because the clock is read from many parts of the game.

For the rate I choose a fixed tenth: while easing, nine game seconds pass in ten real ones. A countdown at that speed still looks alive, and a lead of some seconds is gone within minutes. Making the rate a second setting would add a way to stop or reverse the clock by mistake, and nothing here calls for it. A constant between 0 and 1 keeps the guarantee simple to see.

Take a `maxLead` of 2 seconds, a valid clock at 12:00:30 and a server time of 12:00:00, at scale 1. Today the server time is ignored, and 100 real seconds later the clock reads 12:02:10 while the server is at 12:01:40, still 30 seconds behind. With the new rule the excess is 28 seconds. After the same 100 seconds 10 of them are given back, so the clock reads 12:02:00. After 280 seconds all 28 are gone: the clock reads 12:04:42 against the server's 12:04:40, and from there it runs at full speed again. Today it would read 12:05:10 at that moment.

If the server time in that example is 12:00:29 instead, the lead is 1 second, which is within the bound. The excess is 0 and, with no easing under way, not even the base moves. That is worth keeping apart from the other case, since rebasing on every response for no reason could pile up rounding. When an easing is under way and a new server time arrives, the clock is rebased at its present reading and the excess is measured afresh, so a misleading response is corrected by the next one. Turning the setting back to its default ends an easing in the same way, at the next server time.

Time scale needs a decision. When the clock is deliberately run faster, it gains on the server by design, and easing would only fight the speed that was asked for. So an excess is measured only at a scale of exactly 1. Clearing the excess in `Rebase` covers the rest: a newly taken server time makes the old excess meaningless, and a change of scale, which probably rebases in order to take effect from now on, drops it too. After a return to normal speed the next response measures the lead that the fast stretch left behind, which is the case I most want handled.

`m_delta` has to follow. It is documented as the game seconds of the last frame, and it is now the frame's real seconds times the scale. If only `GetTime` slowed down, anything summing `m_delta` would drift away from the clock during an easing. So it applies the same reduced rate while some excess remains. In the single frame where the excess runs out it can be off by less than a tenth of that frame, which I accept rather than splitting the frame.

A negative `maxLead` would ask the clock to fall behind the server, after which the next response would jump it forward, over and over. That can only be a mistake, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed, though it reacts to every delayed response. The property takes the lock in both directions, because a `TimeSpan` is 64 bits wide and the clock may be read and set from different threads.

Tests should pin the default first: an earlier server time leaves the clock's course untouched. With a bound set, they should check that readings never decrease, that the lead settles at the bound and not below it, and that a lead inside the bound changes nothing. Two more cases deserve a check: a scale other than 1 starts no easing, and a server time ahead of the clock is still taken at once during one. The stopwatch is real, so such tests need small leads and some tolerance.

@@ -8,6 +8,8 @@
 	/// Game time. The single instance (Instance, also authorizedProvider) is the clock set from
 	/// the server's time: after SetAuthorizedTime it runs on from that time at timeScale, and it
 	/// is valid from then on. Until then it runs from the device's UTC time and is not valid.
+	/// A clock that got ahead of the server keeps its lead, unless maxLead bounds it: then it
+	/// runs slower until the lead is back within the bound.
 	/// defaultProvider is the provider that `time` reads: the last one pushed with
 	/// SetDefaultProvider and not yet removed with UnsetDefaultProvider, else the authorized one.
 	/// </summary>
@@ -71,6 +73,16 @@
 		float m_timeScale = 1f;
 		bool m_isValid;
 
+		/// <summary>
+		/// The share of its speed that the clock gives up while it eases back to maxLead. Below 1,
+		/// so game time still moves forward.
+		/// </summary>
+		const double EaseRate = 0.1;
+
+		TimeSpan m_maxLead = TimeSpan.MaxValue;
+		// Game seconds to give back, counted from m_baseTime on; 0 when there is nothing to ease.
+		double m_excess;
+
 		TimeProvider()
 		{
 		}
@@ -81,7 +93,35 @@
 		}
 
 		/// <summary>
-		/// How fast game time runs against real time; a change takes effect from now on.
+		/// How far this clock may be ahead of the server's time. When SetAuthorizedTime finds it
+		/// further ahead at a timeScale of 1, game time runs slower until the excess is gone.
+		/// A change takes effect with the next server time. By default any lead is left as it is.
+		/// </summary>
+		public TimeSpan maxLead
+		{
+			get
+			{
+				lock (m_lock)
+				{
+					return m_maxLead;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "maxLead must not be negative");
+				}
+				lock (m_lock)
+				{
+					m_maxLead = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How fast game time runs against real time, apart from the easing of maxLead; a change
+		/// takes effect from now on and ends an easing under way.
 		/// </summary>
 		public float timeScale
 		{
@@ -101,29 +141,35 @@
 		/// </summary>
 		public float m_delta
 		{
-			get { return UnityEngine.Time.deltaTime * m_timeScale; }
+			get { return UnityEngine.Time.deltaTime * (isEasing ? m_timeScale * (float)(1 - EaseRate) : m_timeScale); }
 		}
 
 		public DateTime GetTime()
 		{
 			lock (m_lock)
 			{
-				var elapsed = FrameSeconds() - m_baseSeconds;
-				return m_baseTime.AddSeconds(elapsed * m_timeScale);
+				var elapsed = (FrameSeconds() - m_baseSeconds) * m_timeScale;
+				return m_baseTime.AddSeconds(elapsed - EasedSeconds(elapsed));
 			}
 		}
 
 		/// <summary>
 		/// Takes the server's time when none was taken yet or when it is ahead of this clock, so
-		/// game time never runs backwards.
+		/// game time never runs backwards. A server time that is behind by more than maxLead
+		/// slows this clock down instead.
 		/// </summary>
 		public void SetAuthorizedTime(DateTime time)
 		{
 			lock (m_lock)
 			{
-				if (!m_isValid || time > GetTime())
+				var now = GetTime();
+				if (!m_isValid || time > now)
 				{
 					ForceSetAuthorizedTime(time);
+				}
+				else
+				{
+					EaseLead(now, now - time);
 				}
 			}
 		}
@@ -137,10 +183,41 @@
 			}
 		}
 
+		bool isEasing
+		{
+			get
+			{
+				lock (m_lock)
+				{
+					return m_excess > 0 && EasedSeconds((FrameSeconds() - m_baseSeconds) * m_timeScale) < m_excess;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The part of the excess given back after so many game seconds since m_baseTime.
+		/// </summary>
+		double EasedSeconds(double elapsed)
+		{
+			return m_excess > 0 ? Math.Min(m_excess, elapsed * EaseRate) : 0;
+		}
+
+		void EaseLead(DateTime now, TimeSpan lead)
+		{
+			// At another time scale the clock leaves the server's time on purpose.
+			var excess = m_timeScale == 1f && lead > m_maxLead ? (lead - m_maxLead).TotalSeconds : 0;
+			if (excess > 0 || m_excess > 0)
+			{
+				Rebase(now);
+				m_excess = excess;
+			}
+		}
+
 		void Rebase(DateTime time)
 		{
 			m_baseTime = time;
 			m_baseSeconds = FrameSeconds();
+			m_excess = 0;
 		}
 
 		int m_frame;
